Typing a name with stray spaces before or after it, in either the player name or the hero name field, causes trouble. The name is checked and sent to the server with those spaces. The spaces also count toward the six-character limit, and a name that differs only by a trailing space is treated as a change. Surrounding half-width and full-width spaces should be ignored everywhere a name is accepted.

Today the name flow works on the raw field text. ReqNameChange first compares `_inputHeroName.text` and `_inputUserName.text` against the stored player names. If either differs, it plays the fix sound, disables the button and runs `isValidName`. `isValidName` strips spaces only into a local copy for the character and emptiness checks, and it still measures `name.Length` on the original string. The request then sends the unmodified text, and on success that same text is stored. The submit handlers, OnSubmitUser and OnSubmitHero, treat only a truly empty string as empty, so a submission of spaces is accepted as a new name and becomes the fallback.

I want one small helper that removes leading and trailing `' '` and `'　'`, the two spaces the file already cares about. It should return an empty string for null, since the submit handlers already allow for a null input. I apply it in two places: at the very top of ReqNameChange, writing the trimmed value back into both fields before the unchanged-name comparison, and in both submit handlers before their emptiness test. Trimming only at the request would leave the fallback values holding padded text. Trimming only on submit would miss the case where the button is pressed without a submit event. Because the trimmed text is written back into the fields, the success branch and the error dialog's close handler both keep reading the field text and see the trimmed value without further changes.

I deliberately keep spaces inside a name. `isValidName` still counts them toward the length limit and still rejects `&`, `?` and `@`, because changing that rule is a different decision. Only surrounding whitespace goes. A field of nothing but spaces trims to empty. In ReqNameChange that fails `isValidName` as before and shows the invalid-name dialog, whose close handler restores the stored name. On submit it now restores the previous fallback instead of accepting blanks, and the submit-handler comment has to say that.

Two examples. Suppose the stored user name is "Taro" and the field holds "Taro ". Today the comparison fails, the sound plays and a request goes out to store "Taro ". With the helper the field becomes "Taro", the comparison matches, and ReqNameChange returns silently. Now take a hero name field of "Hiro   " (seven characters). Today `isValidName` returns false because 7 is not <= 6, and the invalid-name dialog appears. With trimming the text is "Hiro", it passes, and "Hiro" is what the server receives and what gets stored.

A test should cover four inputs: a name padded with a full-width space, a name padded past six characters that fits once trimmed, an all-space submission restoring the fallback, and an inner space surviving untouched.

@@ -178,9 +178,21 @@
 		return ( checkName.Length <= 0 ) ? false : ( name.Length <= 6 ); 
 	}
 
+	// 名前の前後の空白(半角・全角)を取り除く
+	private string TrimName( string name )
+	{
+		if( string.IsNullOrEmpty( name ) ) return string.Empty;
+		return name.Trim( ' ', '　' );
+	}
+
 	// 名前変更リクエスト
 	public void ReqNameChange()
 	{
+		// Leading and trailing spaces are dropped before comparing, checking and sending, so the
+		// fields show exactly what will be stored.
+		_inputHeroName.text = TrimName( _inputHeroName.text );
+		_inputUserName.text = TrimName( _inputUserName.text );
+
 		// Nothing changed: return without sound or request, and the button stays enabled.
 		if( DataManager.user.player.heroName == _inputHeroName.text
 		   && DataManager.user.player.name == _inputUserName.text )
@@ -657,25 +669,27 @@
 
 	private void OnSubmitUser( string inputTxt )
 	{
-		// An empty submission restores the last accepted value, first the name loaded in Start; a
-		// non-empty one becomes the new fallback.
-		if( string.IsNullOrEmpty( inputTxt ) )
+		// Surrounding spaces are dropped first. An empty (or spaces-only) submission restores the
+		// last accepted value, first the name loaded in Start; a non-empty one becomes the new fallback.
+		string trimmed = TrimName( inputTxt );
+		if( string.IsNullOrEmpty( trimmed ) )
 		{
 			_inputUserName.text = _tmpUserName;
 		}else{
-			_inputUserName.text = inputTxt;
-			_tmpUserName = inputTxt;
+			_inputUserName.text = trimmed;
+			_tmpUserName = trimmed;
 		}
 	}
 
 	private void OnSubmitHero( string inputTxt )
 	{
-		if( string.IsNullOrEmpty( inputTxt ) ) 
+		string trimmed = TrimName( inputTxt );
+		if( string.IsNullOrEmpty( trimmed ) ) 
 		{
 			_inputHeroName.text = _tmpHeroName;
 		}else{
-			_inputHeroName.text = inputTxt;
-			_tmpHeroName = inputTxt;
+			_inputHeroName.text = trimmed;
+			_tmpHeroName = trimmed;
 		}
 	}
 
